Account schema files are hard to correct. Loading stops at the first fault in a file, the position shown is not the line in the file, and every bad file opens its own message. An empty line rejects the whole file, while a row missing some fields can load with wrong accounts, and a file without a header line loads with no rows at all.

Empty lines after the header should be ignored. Short rows and missing headers should cause the file to be rejected. One message should cover all files, giving real line numbers and shortening very long lists.

The schema reader turns each file into a name, a header and a list of rows, and the accounts in those rows presumably decide which account code a ledger line gets. A file that loads wrongly is therefore worse than one that does not load, and a file that does not load should tell the person who maintains it exactly where to look. The present code falls short on both counts.

The most serious fault is the short row. The accounts are taken as the last four fields by position, counted from the end, and nothing compares the row with the header. With the header #A;#B;w;x;y;z the keys are A and B, and a full row has six fields. The row ABC;;6000; has four. Both keys can be read, so no index error occurs, and the last four fields are then ABC, blank, 6000 and blank. The row loads with ABC as its first account and 6000 as its third.

Under the new lines the same row is measured before anything is taken from it. It has four fields against two keys plus four accounts, so it is recorded as "4 fields found, at least 6 expected." and the file is turned down. Any row shorter than keys plus four makes the account window reach back into the key columns, so there is no shorter length that could be read safely.

I compare with "fewer than" and leave longer rows alone. Counting from the end has a useful side effect: since semicolon, comma and tab all separate, a stray comma in the last key column makes the row one field longer, yet the accounts at the end are still correct. Demanding an exact width would reject such files, which load today. Reading the accounts at a fixed offset after the keys would break them too, so the existing way of picking the last four stays.

Blank lines go wrong in the opposite direction. An empty line after the header splits into a single empty field, and either the key loop or the request for four fields then throws, so one spare line at the end costs the whole file. I skip a line only when it splits into one field and that field is blank. The first condition matters because tab is a separator and also white space: a line of five tabs is six blank fields, not an empty line, and it still becomes a row as it does now.

The third gap is the missing header. If no line after the first starts with #, the counter never leaves -1, the list is never created, and the schema is still registered under its name with a null list. It then probably appears as a choice with nothing behind it. The new code checks for this once reading is over and reports that no header line was found. A file with no lines at all currently fails because a null key is added to the dictionary; it now says that the file is empty. A file with a header and no rows still loads as an empty schema, because nothing about it is malformed.

Then there is the position in the message. countLines becomes 1 when the header has been read and grows with each data row. If the name is on line 1 and the header on line 2, a fault in the row on line 3 is shown as 1. Lines between the name and the header are not counted either, so the offset varies from file to file. I replace the counter with a plain line number that goes up on every read, and let keyDescr being null or set say whether the header has been seen. That removes the double duty that made the old counter hard to follow.

Stopping at the first fault follows from using exceptions for ordinary mistakes in a file. I considered keeping the throws and only improving their text, but a file with five short rows would still need five attempts, and since schemas are probably read only once per run, each attempt would likely mean a restart. So known mistakes go into a list and reading continues. The try and catch remain for what cannot be foreseen, such as a locked file or a key that the Dict refuses. In that case the exception text joins whatever has been collected, with the line number if at least one line was read.

A blank name or one already in use is now noted rather than thrown, with the same wording as before, and the rest of the file is still examined. Registration comes after the check that no problems exist, so a name that clashes never reaches the dictionary's Add, and a faulty file never leaves a partial schema behind. I keep the rule that one bad row rejects the file. Dropping only the bad row would quietly leave some postings without their rule.

Showing the message moves from the per-file reader to the method that loops over the files. Today two bad files mean two calls to RestoreApp and ShowError. Now each bad file contributes a section with its path and its problems, and one message opens after the last file. It still begins with the ErrorReadingGLSchema text. Files after a bad one are still tried, and good ones are still registered.

Collecting everything brings a risk of its own: a file saved with the wrong columns could have hundreds of short rows, and the dialog would outgrow the screen. I show the first ten problems per file and then say how many more there are. The log receives the whole list for any file that is read to its end. Exceptions are still logged as they are, so their stack trace is kept.

The result of the loop also needs care. r starts as true and is combined with ||, so it can never become false, whatever the files contain. With the reports at hand the honest answer is whether there are none, and I return that. The reader itself is private, so its extra parameter does not reach beyond this class. The derived report GeneralAccountsReport01 overrides only CreateReport, which I do not touch.

One thing I leave alone is a header with fewer than four names. Taking a negative count yields no keys, so such a file needs four fields per row and loads rows without conditions, as it does now. That may well be a mistake in the file, but four account columns with no key is a legal shape, and where to draw the line below that deserves its own decision.

Tests should use small files in a temporary folder. A full row ABC;;6000;;; must still give the key A and the accounts 6000, null, null, null. The four-field row must reject its file and name the right line, also when a remark stands between name and header. An empty last line must not matter, while a line of separators must still count as a row. Two short rows should both appear in one message, eleven should show ten and "and 1 more", and a sound file next to a bad one must still load.

@@ -262,22 +262,49 @@
         #region Get Schemas
         /// <summary>
         /// Tries each glschema_*.csv file in the folder; the folder defaults to the application
-        /// data folder. SetupSchema sits on the left of the || operator, so it runs for every file
-        /// even once r is true. A file that fails is reported inside SetupSchema and does not stop
-        /// the files after it.
+        /// data folder. A file that cannot be used does not stop the files after it. What is wrong
+        /// with the files is gathered first and shown in one message at the end. Returns true only
+        /// when every file was loaded.
         /// </summary>
         private Boolean GetAllSchemas(string path = null, char[] delimeter = null) {
             path ??= tornevo.Core.Configuration.app_data_dir;
             var di = new DirectoryInfo($"{path}{Path.DirectorySeparatorChar}");
             var fis = di.GetFiles("glschema_*.csv");
-            var r = true;
+            var reports = new List<string>();
             foreach (var fi in fis) {
-                r = SetupSchema(fi.FullName, delimeter) || r;
+                var problems = new List<string>();
+                if (!SetupSchema(problems, fi.FullName, delimeter))
+                    reports.Add(DescribeSchemaProblems(fi.FullName, problems));
             }
-            return r;
+            if (reports.Count > 0) {
+                Configuration.Out.RestoreApp();
+                Configuration.Out.ShowError(Resource1.ErrorReadingGLSchema + "\n" + string.Join("\n", reports));
+            }
+            return reports.Count == 0;
         }
 
-        private Boolean SetupSchema(string filename = null, char[] delimeter = null) {
+        /// <summary>
+        /// How many problems of one schema file the message lists. The log always gets all of them.
+        /// </summary>
+        private const int MaxSchemaProblemsShown = 10;
+
+        /// <summary>
+        /// The part of the message for one file: its path, then one problem per line. Problems past
+        /// the limit are only counted.
+        /// </summary>
+        private static string DescribeSchemaProblems(string filename, List<string> problems) {
+            var text = $"({filename})\n" + string.Join("\n", problems.Take(MaxSchemaProblemsShown));
+            if (problems.Count > MaxSchemaProblemsShown)
+                text += $"\n... and {problems.Count - MaxSchemaProblemsShown} more";
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one schema file and registers it in AllSchemas. Reading goes on after a faulty
+        /// line, so problems receives everything that is wrong with the file. A file with any
+        /// problem is not registered, and false is returned.
+        /// </summary>
+        private Boolean SetupSchema(List<string> problems, string filename = null, char[] delimeter = null) {
             // The dictionary is created on first use, so it exists even when no file parses.
             if (GeneralAccountsDataObject.AllSchemas == null)
                 GeneralAccountsDataObject.AllSchemas = new Dictionary<string, List<GLSchemaRow>>();
@@ -287,33 +314,32 @@
             // Semicolon, comma and tab all separate fields, so a value cannot contain any of them.
             delimeter ??= [';', ',', '\t'];
 
-            // countLines is -1 before the header, 0 on the header line, and then 1 plus the number
-            // of data rows read. The error message shows it to locate a failing line.
-            int countLines = -1;
+            // The line being read, counted from 1 as an editor does. It is 0 until the first line
+            // has been read, and a problem found that early is noted without a line.
+            int lineNumber = 0;
+            void Problem(string text) => problems.Add(lineNumber > 0 ? $"Line {lineNumber}: {text}" : text);
+
+            // keyDescr stays null until the header line has been read.
             string[] keyDescr = null;
             string keyName = null; List<GLSchemaRow> list = null;
             try {
-                // The using declaration disposes the reader on every path, including the
-                // exceptions thrown below.
+                // The using declaration disposes the reader on every path, including an early
+                // return or an exception.
                 using var sr = new StreamReader(File.OpenRead(filename));
                 while (!sr.EndOfStream) {
                     var line = sr.ReadLine();
-
-                    // The first line only supplies the schema name. A name already loaded from
-                    // another file aborts this file.
-                    if (keyName == null) {
+                    lineNumber++;
+
+                    // The first line only supplies the schema name. It has to be filled in and must
+                    // not be taken by a file loaded earlier. Lines between the name and the header
+                    // are passed over.
+                    if (lineNumber == 1) {
                         keyName = line.Split(delimeter)[0].Trim();
-                        if (GeneralAccountsDataObject.AllSchemas.ContainsKey(keyName)) {
-                            throw new Exception("Schema name already found.");
-                        }
-                    } else if (countLines == -1 && line.StartsWith("#")) {
-                        countLines = 0;
-                    }
-
-                    if (countLines == 0) {
                         if (string.IsNullOrWhiteSpace(keyName))
-                            throw new Exception("No schema name found.");
-
+                            Problem("No schema name found.");
+                        else if (GeneralAccountsDataObject.AllSchemas.ContainsKey(keyName))
+                            Problem("Schema name already found.");
+                    } else if (keyDescr == null && line.StartsWith("#")) {
                         // The # signs are stripped from every header field, then the last four
                         // names are dropped because those columns go to GLAccount, not to the
                         // Dict. Example: header #A;#B;w;x;y;z gives the keys A and B.
@@ -322,15 +348,23 @@
                         keyDescr = keyDescr.Take(keyDescr.Length - 4).ToArray();
                         // A fresh list for this file; rows are appended in file order.
                         list = new();
-                        countLines++;
-                        // The continue keeps the header line from also being parsed as data.
-                        continue;
-                    } else if (countLines > 0) {
+                    } else if (keyDescr != null) {
                         var lst = line.Split(delimeter).ToList();
+                        // An empty line is no row. A line of separators only has several fields and
+                        // still counts as one; tabs are white space too, hence the field count.
+                        if (lst.Count == 1 && string.IsNullOrWhiteSpace(line))
+                            continue;
+
+                        // In a row shorter than the keys plus the four accounts, the last four
+                        // fields would reach back into the key columns. Longer rows are accepted.
+                        if (lst.Count < keyDescr.Length + 4) {
+                            Problem($"{lst.Count} fields found, at least {keyDescr.Length + 4} expected.");
+                            continue;
+                        }
+
                         var d = new Dict();
                         // Blank values are left out of the Dict instead of being stored as empty
-                        // strings. A row with fewer fields than header names throws an index
-                        // error, which is caught below, and the whole file is rejected.
+                        // strings.
                         for (var i = 0; i < keyDescr.Length; i++) {
                             lst[i] = lst[i].Trim();
                             if (!string.IsNullOrWhiteSpace(lst[i]))
@@ -339,27 +373,37 @@
 
                         // Takes the last four fields by position, whatever the row length. With
                         // keys A and B, the row ABC;;6000;;; gives Dict {A: ABC} and the accounts
-                        // 6000, null, null, null. A row with fewer than four fields throws.
+                        // 6000, null, null, null. The length check above keeps these four fields
+                        // clear of the key columns.
                         String[] rest = lst.ToList().GetRange(lst.Count - 4, 4).ToArray();
                         for (var k = 0; k < rest.Length; k++)
                             if (rest[k].Trim() == String.Empty)
                                 rest[k] = null;
 
                         list.Add(new GLSchemaRow(d, new GLAccount(rest[0], rest[1],rest[2], rest[3])));
-
-                        countLines++;
                     }
                 }
-                // The schema is registered only after the whole file has parsed, so an exception
-                // leaves AllSchemas without this name.
+
+                // These two concern the file as a whole, so they carry no line number.
+                if (lineNumber == 0)
+                    problems.Add("The file is empty.");
+                else if (keyDescr == null)
+                    problems.Add("No header line starting with # found.");
+
+                if (problems.Count > 0) {
+                    Log.Exc(new InvalidDataException($"{filename}\n" + string.Join("\n", problems)));
+                    return false;
+                }
+
+                // The schema is registered only after the whole file has parsed without a problem,
+                // so a faulty file leaves AllSchemas without this name.
                 GeneralAccountsDataObject.AllSchemas.Add(keyName, list);
                 return true;
             } catch (Exception ex) {
-                // The failure is logged and shown with the file name and countLines, and false is
-                // returned so the caller goes on to the next file.
+                // Anything unforeseen, such as a locked file, ends this file. It is logged and
+                // joins the problems found so far, and the caller goes on to the next file.
                 Log.Exc(ex);
-                Configuration.Out.RestoreApp();
-                Configuration.Out.ShowError(Resource1.ErrorReadingGLSchema + $"\n({filename} :{countLines})\n" + ex.Message);
+                Problem(ex.Message);
                 return false;
             }
         }
